Pinned tabs should be ready when the shell comes up. The documentation on RestoreLayout says the active tab and the pinned tabs are both materialized up front, but only the active one is. A pinned tab stays an empty placeholder until someone clicks it, and only then starts loading.

After a restore, pinned tabs should load by themselves, behind the active tab and one after another, so the shell stays responsive. The tab the user is looking at must keep focus. If a pinned tab fails to load this way, it should stay in place and load again when shown.

The summary on RestoreLayout makes a promise the code does not keep. It says that only the active tab and pinned tabs are materialized up front, so a reader expects a pinned view to have its data by the time they reach it. At the end of the method there is exactly one open being scheduled, for one placeholder, and only if that placeholder is deferred. Nothing there looks at pinned tabs.

Scheduling OpenDeferred for the pinned placeholders as well would not be enough. Its first condition returns unless the placeholder is reference-equal to Tabs.ActiveTab. That is right for a tab the user brought forward, because they may have moved on before the scheduled call runs. For a pinned tab that is meant to load while something else is on screen, the same condition rejects it every time.

Take a saved layout with three tabs: A marked active, B pinned, C pinned. Under the present lines RestoreTabs creates or finds all three, A is opened, and B and C remain DeferredTabContent. The only use made of state.Pinned on a new tab is to pass it to Tabs.Open. Clicking B an hour later is what starts its fetch, which is the delay pinning ought to avoid.

The other way to close the gap is to correct the comment and drop the promise. I don't want that. The pin is the user's way of saying a view matters in every session, and the class already has most of what is needed: a stored open callback, a scheduler, an IsOpening mark, and logic in Tabs_TabOpened that hands focus back after a replacement. The missing part is something that walks the pinned placeholders.

I could activate each pinned tab in turn and let the normal activation path load it. That reuses everything, but it makes the user's view jump through the tabs, and it gets confusing if they click during the walk. Relaxing the active check inside OpenDeferred is no better, since a tab the user has just left would then load although it was neither shown nor pinned. So a separate path for pinned tabs is cleaner, sharing only the step that marks the content as opening, invokes the callback and logs a failure.

The collection belongs in RestoreTabs, where state.Pinned is at hand. I do it after the branch that either keeps an existing tab or opens a placeholder, and I test IsDeferred on the result. A pinned view that startup navigation has already materialized is then left out, while a placeholder found again by a second restore is still picked up. The queue is cleared at the top of RestoreTabs so that a repeated restore does not carry over old entries.

For pacing, I want one open per piece of scheduled work. Opening a view probably builds its viewmodel on the UI thread, so looping over ten pinned tabs in a single callback would freeze the shell just after it appears. OpenNextPinned takes one placeholder, deals with it and schedules itself again if any are left. The first of these is scheduled after the active tab's open, so on a scheduler that runs work in order the active tab goes first.

I considered waiting for each view to actually replace its placeholder before starting the next. That would limit parallel requests if the callback finishes its work later, but one open that never produces a tab would hold up all the others. Continuing when the callback returns cannot get stuck that way. The cost is that, with a callback that returns early, several pinned views may be loading at once.

Time passes between queueing and opening, so every placeholder has to be checked again when its turn comes. If the user closed it, it is no longer in Tabs.Tabs and must not come back. If it has been replaced, its content is no longer DeferredTabContent. If IsOpening is set, somebody else started it. If it is the active tab, the activation path is responsible for it. In each of these cases it is skipped and the queue moves on.

Focus rests on what Tabs_TabOpened does already. A newly opened view becomes active in passing, and after the replacement the handler goes back to the previously active tab, provided the placeholder was being opened, the previous tab was a different one and it still exists. Setting IsOpening before invoking the callback, as today, satisfies the first condition. In the example, opening B makes the new view active for a moment and then A is active again. The comment there should mention pinned tabs, since they become the regular case for it. If no tab was active at all, there is nothing to go back to and the first pinned view probably stays in front, which seems acceptable.

Failure needs a different answer in the two paths. Today a throwing callback is logged as a warning and the placeholder is removed. For a tab the user just asked for, that is reasonable and I keep it. For a background open it would make a pinned tab vanish without the user having touched it, and it would probably be missing from the next saved layout too. So if B throws, I log the same warning, set IsOpening back to false and leave B where it is. Showing B later then starts a fresh attempt through the ordinary path, and C still gets its turn.

There is one corner in that. If the placeholder becomes the active tab while its background open is running, for instance because the callback pumps messages, the activation sees IsOpening and does nothing. Were the open then to fail and the tab simply be kept, the user would sit on a placeholder with nothing left to trigger it. In that case the placeholder is removed, as for any active tab that fails.

For callers the signature does not change. The host passes its menu's OpenRestored method and a title lookup, and both keep working. What it will notice is that the open callback now runs once for each pinned placeholder soon after startup, where it used to run only when a tab was shown. It still has to be checked that OpenRestored is happy to be called for a view that is not in front; I expect so, since it receives the same kind of descriptor as before.

Tests can pass their own scheduler and a recording callback. With A active and B and C pinned, the callback should be invoked in the order A, B, C, each in its own scheduled step, and A should be the active tab at the end when the callback opens tabs the way the real one does. An unpinned fourth tab must not be requested. Further cases worth pinning down are closing B before its turn, so that only A and C are requested, and a callback that throws for B, where B remains, C is still opened, and activating B requests it a second time.

@@ -38,6 +38,11 @@
         /// for tabs that become active in passing during the restore.
         /// </summary>
         private bool _restoring;
+        /// <summary>
+        /// Pinned placeholders of the latest restore that still have to be opened in the
+        /// background, in the order they were restored. OpenNextPinned takes them off one by one.
+        /// </summary>
+        private readonly Queue<DocumentTabViewModel> _pinnedToOpen = new Queue<DocumentTabViewModel>();
 
         private bool _isRailExpanded = true;
         private bool _isTestServer;
@@ -167,9 +172,11 @@
 
         /// <summary>
         /// Reopens the tabs the previous session left open. Each restored tab is a placeholder that
-        /// becomes the real viewmodel the first time it is shown (only the active tab and pinned
-        /// tabs are materialized up front). <paramref name="titleOf"/> may return null for a view whose
-        /// view/viewmodel pair no longer exists: its placeholder is discarded.
+        /// becomes the real viewmodel the first time it is shown. Only the active tab and pinned
+        /// tabs are materialized up front: the active tab first, then the pinned tabs one after
+        /// another in the background, without taking focus from the tab the user is looking at.
+        /// <paramref name="titleOf"/> may return null for a view whose view/viewmodel pair no
+        /// longer exists: its placeholder is discarded.
         /// </summary>
         public void RestoreLayout(Action<RestoreDescriptor> open, Func<RestoreDescriptor, string> titleOf = null)
         {
@@ -201,11 +208,17 @@
             // IsOpening check makes the second call do nothing.
             if (placeholder != null && placeholder.IsDeferred)
                 Scheduler.Schedule(_scheduler, () => OpenDeferred(placeholder));
+
+            // Scheduled after the active tab, so the view the user is waiting for goes first.
+            ScheduleNextPinned();
         }
 
         private DocumentTabViewModel RestoreTabs(Func<RestoreDescriptor, string> titleOf)
         {
             DocumentTabViewModel active = null;
+            // A repeated restore starts over. Placeholders that are still deferred are queued again
+            // below.
+            _pinnedToOpen.Clear();
             // The layout is loaded a second time so that tab state saved since the constructor ran
             // is picked up.
             foreach (var state in Load().TabsToRestore())
@@ -232,6 +245,11 @@
                     existing = Tabs.Open(new DeferredTabContent(descriptor), state.Title ?? title, descriptor, state.Pinned, false);
                 }
 
+                // The tab itself is asked whether it is deferred: a pinned view that startup
+                // navigation already materialized has nothing left to open.
+                if (state.Pinned && existing.IsDeferred)
+                    _pinnedToOpen.Enqueue(existing);
+
                 if (state.Active)
                     active = existing;
             }
@@ -268,18 +286,83 @@
             if (!ReferenceEquals(placeholder, Tabs.ActiveTab) || placeholder.Content is not DeferredTabContent deferred || deferred.IsOpening)
                 return;
 
+            // A failed open drops the placeholder rather than leaving the user on a tab that can
+            // never load.
+            if (!InvokeOpen(deferred))
+                Tabs.Remove(placeholder);
+        }
+
+        /// <summary>
+        /// Queues the background open of the next pinned tab. Every tab is its own piece of
+        /// scheduled work, so the UI thread can handle input between two of them.
+        /// </summary>
+        private void ScheduleNextPinned()
+        {
+            if (_pinnedToOpen.Count > 0)
+                Scheduler.Schedule(_scheduler, () => OpenNextPinned());
+        }
+
+        /// <summary>
+        /// Opens one pinned placeholder while another tab stays in front, then schedules the next.
+        /// Tabs_TabOpened gives focus back once the new view has replaced the placeholder.
+        /// </summary>
+        private void OpenNextPinned()
+        {
+            // A second restore may have emptied the queue since this call was scheduled.
+            if (_pinnedToOpen.Count == 0)
+                return;
+
+            var placeholder = _pinnedToOpen.Dequeue();
+            if (NeedsBackgroundOpen(placeholder, out var deferred) && !InvokeOpen(deferred))
+            {
+                if (ReferenceEquals(placeholder, Tabs.ActiveTab))
+                {
+                    // Brought forward while it was opening: that activation was ignored, so
+                    // nothing would load the tab any more. Treat it like any active tab that fails.
+                    Tabs.Remove(placeholder);
+                }
+                else
+                {
+                    // The user didn't ask for this open, so a failure must not cost them the
+                    // pinned tab. It is tried again when the tab is shown.
+                    deferred.IsOpening = false;
+                }
+            }
+
+            // One tab that fails or is skipped doesn't hold up the others.
+            ScheduleNextPinned();
+        }
+
+        /// <summary>
+        /// False for a placeholder that was closed, replaced or started since it was queued, and
+        /// for the active tab, which OpenDeferred takes care of.
+        /// </summary>
+        private bool NeedsBackgroundOpen(DocumentTabViewModel placeholder, out DeferredTabContent deferred)
+        {
+            deferred = placeholder.Content as DeferredTabContent;
+            return deferred != null &&
+                !deferred.IsOpening &&
+                !ReferenceEquals(placeholder, Tabs.ActiveTab) &&
+                Tabs.Tabs.Contains(placeholder);
+        }
+
+        /// <summary>
+        /// Requests the real view for a placeholder. Returns false if that failed; the caller
+        /// decides what becomes of the placeholder.
+        /// </summary>
+        private bool InvokeOpen(DeferredTabContent deferred)
+        {
             // Set before invoking, so a re-entrant activation doesn't start a second open.
             deferred.IsOpening = true;
             try
             {
                 _open?.Invoke(deferred.Descriptor);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Restoring tab {Descriptor} failed", deferred.Descriptor);
-                // A failed open drops the placeholder rather than leaving a tab that can never
-                // load.
-                Tabs.Remove(placeholder);
+                return false;
             }
         }
 
@@ -296,8 +379,9 @@
 
             var wasPreviouslyActive = _previousActive;
             // Focus goes back to the previous tab only if this placeholder was being opened, the
-            // previous tab was another one, and that tab still exists. This covers a view that
-            // took focus while it loaded in the background.
+            // previous tab was another one, and that tab still exists. This covers the pinned tabs
+            // opened by OpenNextPinned, and a view the user switched away from while it was
+            // loading: both take focus in passing when they open.
             var activateAfterReplace =
                 ((DeferredTabContent)placeholder.Content).IsOpening &&
                 wasPreviouslyActive != placeholder &&
